When the query result behind the outsourced material list lookup lacks a column that the lookup entries need, the lookup fails with the framework's generic complaint about a column not belonging to a table. That does not say which form was queried, which field the column comes from, or what came back instead. The failure should state all of this, so a field or query mismatch can be diagnosed from the message alone.

The lookup entry is built by indexing `row` directly with four names: `SourceBillId`, `SourceBillNo`, `SubReqBillNo` and `ProductMaterialName`. These are not field names of the form but aliases set up in `HeadSelect`, for example `FSubReqBillNO1 AS SubReqBillNo`. If the table arrives without one of them, the `DataRow` indexer throws an `ArgumentException` that knows only the alias and the table. Whoever reads it has to search the code to learn that the field to check is `FSubReqBillNO1`, and still does not know what the query did return.

I want the failure to carry three facts: the form, the `HeadSelect` entry behind the alias, and the column names actually received. The last one matters because one absent column points at a single field, while a wholly different set of columns probably means the query returned something other than bills. All three are at hand when a value is read, so I put the check in a small private reader, `ReadHeadValue`, next to `HeadSelect`, and let the entry take its values through it. Checking a separate list of required columns before building anything would also work, but it would repeat the four names in a second place that can drift from the reads. It would also need a special case for a table with neither rows nor columns, where no read happens and nothing should fail. The price is that only the first missing column is named, which the list of received columns makes up for.

Take a table with only `SourceBillId`, `SourceBillNo` and `ProductMaterialName`. Today the key and title are read, then the subtitle fails with the bare framework message about `SubReqBillNo`. With the reader, the message starts with the value of `SourceFormId` and goes on to say that column 'SubReqBillNo' (selected as 'FSubReqBillNO1 AS SubReqBillNo') is missing from the query result, ending with "Columns received: SourceBillId, SourceBillNo, ProductMaterialName." For a complete row with request number WW0001 and product name Bracket, the subtitle is "WW0001-Bracket" before and after.

I keep `ArgumentException` as the type, so any caller that already catches it goes on working; only the text differs. A column that is present but holds a database null is not an error today and formats as an empty string, and the reader keeps that by using the same interpolation. The lookup of the select entry matches on the ending " AS " plus alias. If no entry ends that way, for instance because a derived class overrides `HeadSelect`, the message falls back to the alias itself rather than failing on its own.

A test should pin down that a table lacking `SubReqBillNo` gives an `ArgumentException` whose message contains the alias, its select entry and the received column names. Further cases should cover a full row yielding the same key, title and subtitle as now, a null request number leaving the part before the dash empty, and a table without rows raising nothing.

@@ -17,6 +17,32 @@
     public class PdaCloudSubPpbomModel : PdaCloudSourceBillModel
     {
         public override List<string> HeadSelect { get; } = new List<string> { "FID AS SourceBillId", "FBillNo AS SourceBillNo", "FSubReqBillNO1 AS SubReqBillNo", "FSupplyOrg AS OrgId", "FSupplyOrg.FNumber AS OrgNumber", "FSupplyOrg.FName AS OrgName", "FMaterialID AS ProductMaterialId", "FMaterialID.FNumber AS ProductMaterialNumber", "FMaterialID.FName AS ProductMaterialName" };
+
+        /// <summary>
+        /// Reads one value of a head row by its HeadSelect alias. When the column is missing, the error
+        /// names the form, the HeadSelect entry behind the alias and the columns that were received.
+        /// </summary>
+        private string ReadHeadValue(DataRow row, string alias)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (!columns.Contains(alias))
+            {
+                string selectedAs = HeadSelect.Find(field => field.EndsWith($" AS {alias}", StringComparison.Ordinal)) ?? alias;
+                List<string> received = new();
+
+                foreach (DataColumn column in columns)
+                {
+                    received.Add(column.ColumnName);
+                }
+
+                string receivedNames = string.Join(", ", received);
+                throw new ArgumentException($"{SourceFormId} lookup: column '{alias}' (selected as '{selectedAs}') is missing from the query result. Columns received: {receivedNames}.");
+            }
+
+            return $"{row[alias]}";
+        }
+
         /// <summary>
         /// Detail lines take the material from FMaterialID2's master id rather than FMaterialID,
         /// which the head uses for the product. Qty comes from FMustQty.
@@ -40,9 +66,9 @@
             {
                 var item = new Contract.PdaLookupOutput
                 {
-                    Key = $"{row["SourceBillId"]}",
-                    Title = $"{row["SourceBillNo"]}",
-                    SubTitle = $"{row["SubReqBillNo"]}-{row["ProductMaterialName"]}",
+                    Key = ReadHeadValue(row, "SourceBillId"),
+                    Title = ReadHeadValue(row, "SourceBillNo"),
+                    SubTitle = $"{ReadHeadValue(row, "SubReqBillNo")}-{ReadHeadValue(row, "ProductMaterialName")}",
                 };
 
                 output.Add(item);
